Analytics can stop working without anyone noticing: a project with no Google Analytics key, or a custom event that Unity Analytics does not accept, leaves no message from this component. Each case should give a console warning that says what went wrong, without interrupting the game.

Two failures go unreported here. The call to Analytics.CustomEvent returns an AnalyticsResult, and the present code drops it, so an event that Unity Analytics turns down looks the same as one it takes. InitializeGA copies the GOOGLE_ANALYTICS_KEY preference straight into the Android, iOS and other tracking codes without looking at it. If that preference was never filled in, all three codes are empty and nothing in this component says so.

I want warnings rather than exceptions or errors. Analytics is secondary to the game, and throwing inside InitializeGA would stop the set-up over a missing setting. The component is also installed into a scene by a test, where the key may well be unset, and a logged error could fail such a test while a warning should not. I also keep assigning the key when it is empty, so the tracker receives exactly the value it gets today. The warnings do not follow m_LogLevel, since that value is handed to the tracker as its own verbosity.

With an empty key, the present lines set three empty codes silently. The new lines set the same three codes, after a warning that names GOOGLE_ANALYTICS_KEY. With a non-empty key such as "abc", both versions assign "abc" everywhere and log nothing. If CustomEvent returns AnalyticsDisabled, today nothing happens; afterwards the console shows the event name followed by AnalyticsDisabled. A result of Ok stays quiet.

A null key is treated like an empty one, because I can't tell from here which of the two chocoProjectPrefs returns for an unset preference. A key that is present but wrong still passes, as judging its format is the tracker's business. A project that switches Unity Analytics off on purpose will probably see one warning each time this event is sent, which I accept because the text gives the reason. A test should pin down that an empty key gives the warning and still leaves the tracker configured, and that a filled key gives none.

@@ -59,7 +59,12 @@
 			eventDic.Add( "productName", chocoProjectPrefs.GetString( eCHOCO_PREF.PRODUCTNAME ) );
 			eventDic.Add( "bundleIdentifier", chocoProjectPrefs.GetString( eCHOCO_PREF.BUNDLE_IDENTIFIER ) );
 			eventDic.Add( "bundleVersion", chocoProjectPrefs.GetString( eCHOCO_PREF.BUNDLE_VERSION ) );
-			Analytics.CustomEvent(eventName, eventDic);
+			// CustomEvent does not throw when an event is turned down, it only returns the reason.
+			AnalyticsResult result = Analytics.CustomEvent(eventName, eventDic);
+			if( result != AnalyticsResult.Ok )
+			{
+				Debug.LogWarning( "chocoAnalytics: Unity Analytics did not accept event '" + eventName + "': " + result, this );
+			}
 		}
 		void InitializeGA()
 		{
@@ -69,8 +74,16 @@
 			m_Analytics.bundleVersion = chocoProjectPrefs.GetString( eCHOCO_PREF.BUNDLE_VERSION ); 
 			m_Analytics.sendLaunchEvent = true;
 			m_Analytics.logLevel = m_LogLevel;
+
+			string trackingCode = chocoProjectPrefs.GetString( eCHOCO_PREF.GOOGLE_ANALYTICS_KEY );
+			if( string.IsNullOrEmpty( trackingCode ) )
+			{
+				// Only a warning: missing analytics must not keep the game from running.
+				Debug.LogWarning( "chocoAnalytics: project preference " + eCHOCO_PREF.GOOGLE_ANALYTICS_KEY
+					+ " is empty, Google Analytics has no tracking code on any platform.", this );
+			}
 			// One preference key is the tracking code for Android, iOS and every other platform.
-			m_Analytics.androidTrackingCode = m_Analytics.IOSTrackingCode = m_Analytics.otherTrackingCode = chocoProjectPrefs.GetString( eCHOCO_PREF.GOOGLE_ANALYTICS_KEY );
+			m_Analytics.androidTrackingCode = m_Analytics.IOSTrackingCode = m_Analytics.otherTrackingCode = trackingCode;
 		}
 		/// <summary>
 		/// Forwards straight to the attached tracker, so it works only after Start has run
